The animal reactions in MadeTwoCtr are written out twice, once for the level-2 groups and once for the level-1 animals. Both copies choose the success or failure effect sound, start the extra cat sound and play each animal's animation in turn, so any adjustment has to be made in two places and can easily miss one. The group version also works out a list of animation names that nothing uses. We want the reaction behaviour described once for both levels, with the unused work gone. Sounds, volumes, animation order and the current pacing of each level must stay exactly as they are.

TplayPartTwoSpine and TplaySpine do the same job for different sets of animals. Each turns act into "suc" or "err", starts the looping hand sound when the reaction is a success and the first animal is a cat, plays one short effect at 0.2f, and then walks the animals calling PlayErr or PlaySuc with a pause after each. The branches match almost word for word, so the rule for how an animal reacts has two homes and nothing keeps them in step.

The real differences are three. The group version finds its animals as children of go, while the level-1 version uses spineList. The group version names its effect after the first child's prefab, while the level-1 version takes the name from spineNameList at quesTimes. The pauses are 0.2 and 0.5 seconds. Everything else is repetition, which tells me what the shared part needs as input: the animals, the effect name, act and the interval.

The group version also carries a leftover. It builds a names array from act and endAct for every member, with a longer one for a successful cat, and never hands it to anything. PlayErr and PlaySuc take no arguments, so the array cannot influence what is played. It misleads, though, because a reader may think the doubled entry for the cat is what makes the success animation run twice. I drop it along with endAct.

I put the common sequence into one coroutine, TplayReact, and let both existing methods only collect their inputs and return its enumerator. I could instead have the group method copy its children into spineList and reuse the level-1 coroutine as it stands, but that would mix level-2 animals into level-1 state, and the effect name would come from the wrong source. Extracting only the sound choice is another possibility, yet it would leave the animation loop duplicated, which is half of the problem.

I keep the names and parameters of both methods. TplaySpine takes a single string, and it is probably started by name with that one value, a form that allows just one argument. Widening its signature would break such a start. Unity accepts any method that returns an enumerator there, so it does not matter that TplaySpine itself no longer contains a yield. The wiring from outside does not touch these methods either: MadeTwoSpine only reads the level from the controller and calls stopPlayOnly.

Take a level-2 miss on a group of three tortoises. Today eff becomes "err", the effect is "effect_tortoise_err", and the members get PlayErr at 0, 0.2 and 0.4 seconds. With the shared coroutine, the group method collects the three components, passes "tortoise" and 0.2f, and the same clip and the same three calls follow at the same moments. The names array that used to hold "Defeated" and "Idle" simply no longer exists.

Take a success with two cats. In level 2 the present code starts "effect_cat_hand" through PlayOnly, then "effect_cat_suc" through PlayShort, then calls PlaySuc at 0 and 0.2 seconds. In level 1 the sequence is identical except that the second animal follows at 0.5 seconds. TplayReact keeps the order of the two sounds and receives the interval from its caller, so both cases come out as before. The remark about who stops the hand sound moves along with the one remaining place that starts it.

Evaluation order needs some care. The wrappers are ordinary methods, so spineNameList at quesTimes is read when TplaySpine is called rather than on the first step of an iterator. Unity runs a coroutine up to its first yield as soon as it is started, so both reads fall in the same frame and see the same index. The group members are now looked up together at the start instead of one per pause. A group of three finishes its last call after 0.4 seconds, and the group should outlive that comfortably, though the round change is worth a look to confirm it.

Empty sets behave as they do now where it matters. The shared coroutine reads spines[0] only on the success branch, so a level-1 defeat with no animals still plays its effect and loops zero times, while a success still needs at least one animal. An empty group fails in both versions before any sound, today at GetChild(0) and afterwards at spines[0]. For level 1 I pass spineList itself, not a copy, so the loop keeps checking the live count after every pause as it does at present.

A test should record the calls on the sound player and on the animals for four cases: success and defeat in each level. It should pin down the clip names, the 0.2f volume, the order of the hand sound before the effect, the absence of the hand sound for anything but a successful cat, and the spacing of 0.2 against 0.5 seconds. A level-1 case where the effect name is taken from spineNameList is also worthwhile, because that source differs from the group's and is the easiest detail to lose.

@@ -207,42 +207,12 @@
     /// </summary>
     IEnumerator TplayPartTwoSpine(GameObject go, int num, string act)
     {
-        MadeTwoSpine spine0 = go.transform.GetChild(0).gameObject.GetComponent<MadeTwoSpine>();
-        string eff = "suc";
-        if (act == "Defeated")
-        {
-            eff = "err";
-        }
-        else
-        {
-            if (spine0.prefab == "cat")
-            {
-                // MadeTwoSpine stops this sound through stopPlayOnly once the cat's success
-                // animation has completed twice.
-                mSound.PlayOnly("madetwo_sound", "effect_" + spine0.prefab + "_" + "hand", 1, true);
-            }
-        }
-        string effectsound = "effect_" + spine0.prefab + "_" + eff;
-        mSound.PlayShort("madetwo_sound", effectsound, 0.2f);
-        string endAct = "Idle";
+        List<MadeTwoSpine> spines = new List<MadeTwoSpine>();
         for (int i = 0; i < num; i++)
         {
-            MadeTwoSpine spine = go.transform.GetChild(i).gameObject.GetComponent<MadeTwoSpine>();
-            string[] names = { act, endAct };
-            if (spine.prefab == "cat" && act == "Succeed")
-            {
-                names = new string[] { act, act, endAct };
-            }
-            if (act == "Defeated")
-            {
-                spine.PlayErr();
-            }
-            else
-            {
-                spine.PlaySuc();
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
+            spines.Add(go.transform.GetChild(i).gameObject.GetComponent<MadeTwoSpine>());
+        }
+        return TplayReact(spines, spines[0].prefab, act, 0.2f);
     }
     /// <summary>
     /// Level-1 counterpart that reacts with every animal in spineList, 0.5 seconds apart. The
@@ -251,6 +221,15 @@
     /// </summary>
     IEnumerator TplaySpine(string act)
     {
+        return TplayReact(spineList, mGuanka.spineNameList[mGuanka.quesTimes], act, 0.5f);
+    }
+    /// <summary>
+    /// Reaction shared by both levels. It plays one effect sound built from effectName and suc or
+    /// err, adds the hand sound when the first animal is a cat and act is not Defeated, and then
+    /// starts each animal's success or defeat animation, waiting interval seconds after each.
+    /// </summary>
+    IEnumerator TplayReact(List<MadeTwoSpine> spines, string effectName, string act, float interval)
+    {
         string eff = "suc";
         if (act == "Defeated")
         {
@@ -258,18 +237,20 @@
         }
         else
         {
-            MadeTwoSpine spine0 = spineList[0];
+            MadeTwoSpine spine0 = spines[0];
+            // MadeTwoSpine stops the hand sound through stopPlayOnly once the cat's success
+            // animation has completed twice.
             if (spine0.prefab == "cat")
             {
                 mSound.PlayOnly("madetwo_sound", "effect_" + spine0.prefab + "_" + "hand", 1, true);
             }
         }
 
-        string effectsound = "effect_" + mGuanka.spineNameList[mGuanka.quesTimes] + "_" + eff;
+        string effectsound = "effect_" + effectName + "_" + eff;
         mSound.PlayShort("madetwo_sound", effectsound, 0.2f);
-        for (int i = 0; i < spineList.Count; i++)
-        {
-            MadeTwoSpine spine = spineList[i];
+        for (int i = 0; i < spines.Count; i++)
+        {
+            MadeTwoSpine spine = spines[i];
             if (act == "Defeated")
             {
                 spine.PlayErr();
@@ -278,7 +259,7 @@
             {
                 spine.PlaySuc();
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
         }
     }
     /// <summary>
